A weblog owner who wants replies from every signed-in member has no way to say so: reply rights come only from role permissions. Let each weblog opt in to replies from any signed-in user, off by default, leaving anonymous visitors and existing weblogs unaffected.

ResolvePermission has two outcomes today. The owner gets OwnerPermission, and everyone else gets DefaultRolePermission with the entries for their roles merged in. Nothing a weblog says about itself enters that second path, so a blogger who wants to hear from every member depends on the role entries in PermissionSet covering every role those members hold. EnableAggBugs already shows how a weblog keeps a yes/no choice of its own in the extended attributes, and a reply choice fits beside it.

I add EnableMemberReplies with false as the fallback, so a weblog that never saved it resolves permissions as before. When it is on and the user is not anonymous, ResolvePermission merges a new WeblogPermission carrying only Permission.Reply after the role loop. The alternative of writing Reply into the entries of PermissionSet is worse: that dictionary holds the stored role permissions, so a per-weblog choice would get mixed into them, and a role without an entry would still be missed. Merging also keeps whatever the roles gave, and the permission being changed is the local one, not a role's object.

Take a signed-in user whose only role has an entry allowing View. Today the result is View, plus whatever the default holds; with the setting on it also includes Reply. A signed-in user whose roles match no entry gets the bare default today and the default plus Reply afterwards. An anonymous visitor gets the same result either way, and the owner returns before the setting is read. The comment saying an unmatched user keeps the default permission stops being true in every case, so it needs rewording.

I grant Reply alone, not View, since opening replies should not decide who can read. How Merge treats a role that explicitly denies Reply still has to be checked; I expect the deny to hold. Tests should pin the setting's false default, the extra Reply for a signed-in user with no matching role, and the unchanged result for an anonymous one.

@@ -67,6 +67,18 @@
             // saved this setting counts visits; the setter stores the bool as text, e.g. "True".
             get { return GetBool("EnableAggBugs", true); }
             set { SetExtendedAttribute("EnableAggBugs", value.ToString()); }
+        }
+
+        /// <summary>
+        /// 是否允许所有登录用户回复（在扩展属性中保存）
+        /// Whether every signed-in user may reply, whatever their roles; kept in the extended attributes.
+        /// </summary>
+        public bool EnableMemberReplies
+        {
+            // False is the fallback, so a weblog that never saved this setting leaves replies to
+            // the role permissions.
+            get { return GetBool("EnableMemberReplies", false); }
+            set { SetExtendedAttribute("EnableMemberReplies", value.ToString()); }
         }
 
         public override ApplicationType ApplicationType
@@ -142,8 +154,9 @@
         }
 
         /// <summary>
-        /// 所有者得到所有者权限，其他用户得到所属各角色权限的合并
-        /// The owner gets the owner's permission; other users the merge of their roles'.
+        /// 所有者得到所有者权限，其他用户得到所属各角色权限的合并，登录用户还可按设置得到回复权限
+        /// The owner gets the owner's permission; other users the merge of their roles', plus
+        /// reply for signed-in users when EnableMemberReplies is on.
         /// </summary>
         public override PermissionBase ResolvePermission(User user)
         {
@@ -152,12 +165,19 @@
 
             PermissionBase resolved = DefaultRolePermission;
             // Each role name is lower-cased before the lookup; a role with no entry under that
-            // name adds nothing, and a user whose roles match none keeps the default permission.
+            // name adds nothing, so a user whose roles match none leaves the loop with the default.
             foreach (string roleName in Roles.GetUserRoleNames(user.UserID))
             {
                 PermissionBase rolePermission;
                 if (PermissionSet.TryGetValue(roleName.ToLower(), out rolePermission))
                     resolved.Merge(rolePermission);
+            }
+
+            if (EnableMemberReplies && !user.IsAnonymous)
+            {
+                WeblogPermission memberPermission = new WeblogPermission();
+                memberPermission.SetBit(Permission.Reply, AccessControlEntry.Allow);
+                resolved.Merge(memberPermission);
             }
             return resolved;
         }
